An invoiced activity describes credit rows but cannot produce one, so whoever credits has to copy every field and flip the right signs by hand, and crediting only some of the hours or kilometres has no support at all. Let a row supply its own credit, in full or for a given duration and distance, with a partial amount taken proportionally from the billed amount and rounded to cents. Refuse more than was billed, and refuse crediting a credit row. A row should also tell its total before VAT and what given credits leave open. Saved data and existing results stay as they are.

The class documents a convention that it does nothing to uphold. Its summary says that a credit invoice's rows have negative amounts and point through CreditedId at the row they credit, yet CreditedId, Distance, Amount and IsCredited are plain settable properties. Anyone who wants a credit has to know which values flip and which stay, and forgetting one gives a row that looks fine and sums wrongly.

InvoiceLogic does this today for the full case: it builds a new row field by field, negates Amount and Distance, keeps Duration positive, sets CreditedId to the billed row's Id and IsCredited to true. That is the convention I have to match exactly, because rows built that way are probably already saved. It also adds Amount, OfficeCostsAmount and TravelingCosts itself before applying VAT, which tells me the sum before VAT is a notion the row should own.

The real gap is a partial credit. If a client disputes one hour out of four, nothing here says what that hour is worth on the invoice. I want the row to answer that, since it holds Duration, Distance and the stored Amount together. So CreateCredit gets two forms, one taking only the credit invoice's id and one that also takes the duration and distance to give back.

For the partial amount I could multiply the duration by HourFee, RateFactor and ClientFactor. I decide against it: the header comment states that Amount is stored and not derived here from those values, so a recalculation could disagree with what was actually billed. Taking a share of the stored Amount stays tied to the invoice, and it works whatever unit Duration is counted in, because only the ratio matters.

A single fraction for the whole row would be a smaller signature, but it fits Distance badly. Distance is an int and TravelingCosts multiplies it directly, so half of 37 km would have to be rounded before pricing. It would also tie the trip to the hours, although a dispute about one often leaves the other untouched. Passing the duration and the distance separately keeps both whole and lets the caller say what is meant.

Take a row with Amount 400.00, Duration 240, OfficeCostsPercentage 0.05, Distance 37, TravelingCostPerKm 0.23 and ClientFactor 0.5. Under the present lines OfficeCostsAmount is 20.00 and TravelingCosts is 4.255 rounded to 4.26, and the caller adds these up to 424.26 itself. With the new lines NetAmount gives that 424.26. Crediting a duration of 60 and a distance of 0 yields a row with Amount -100.00 and Distance 0, so its office costs are -5.00, its travel costs are zero and its NetAmount is -105.00. OutstandingAfter with that one credit returns 319.26.

A full credit of the same row has Amount -400.00 and Distance -37. Its travel costs are -4.255 before rounding, and since the midpoint goes away from zero on both sides this becomes -4.26. Office costs become -20.00, so the credit comes to -424.26 and nothing stays open. The symmetry comes from the rounding mode already in use, which is why I use the same mode for the partial amount.

Rounding needs honesty when a row is credited in pieces. An Amount of 100.00 over a Duration of 3, credited one unit at a time, gives 33.33 three times and leaves 0.01. I do not hide that by adjusting the last piece, because a row has no knowledge of the credits made before it. OutstandingAfter lets the caller see the cent, and the same method exposes it when several partial credits together exceed what was billed, as the result then passes below zero for an ordinary positive row.

The bounds are inclusive: zero is allowed for either part, and so is the full value. When the requested duration equals Duration, the stored Amount is used untouched, which avoids a division by zero on a row without duration. It does mean that a row with Duration 0 and a nonzero Amount gives back that whole Amount even if only kilometres were meant; I accept this since there is no ratio to take. For any smaller nonnegative duration Duration is necessarily positive, so the division is safe.

Crediting a credit row would turn its negative amounts positive again and chain CreditedId to something that never billed work, so both forms throw InvalidOperationException for it. That check has to come before the range checks, because a credit's Distance can be negative and the caller would otherwise get a misleading complaint about distance. I do not refuse rows whose IsCredited is already true: a row may be credited in parts, and whether that flag is also set on billed rows elsewhere still has to be checked.

OutstandingAfter only counts rows that are credits and point at this row's Id, so passing every row of a credit invoice is harmless. A row should be saved before it is credited, as the link rests on its Id. CreateCredit neither saves the new row nor touches the billed one; that stays with the caller, which probably wants to store all rows of an invoice together. The new members are purely additional and no stored column is involved, so existing callers that build credits themselves keep working and can move over later.

Tests should pin the full credit field by field, with Duration positive and Amount and Distance negated, and the -105.00 and 319.26 figures for the partial one. They should also cover the thirds example, a duration or distance one above the billed value and one below zero, a row with Duration 0, a credit of a credit raising InvalidOperationException in both forms, and a credit for another row being ignored by OutstandingAfter.

@@ -2,9 +2,12 @@
  * Maps one row of InvoicedActivities to an object and back, and computes office costs and travel
  * costs from stored fractions. ReadFields and WriteFields list the same columns. ReadFields also
  * clears the cached Case and Employee so later lookups follow the freshly read ids. Amount is
- * stored; it is not derived here from Duration, HourFee and the factors.
+ * stored; it is not derived here from Duration, HourFee and the factors. A credit for part of a
+ * row takes its share of that stored Amount, so it follows what was really billed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Norlania.DataAccess.DataCommands;
 
 namespace UriosCommon.BusinessLayer.Entities
@@ -13,7 +16,7 @@
     /// An activity as billed on a final invoice (table InvoicedActivities): the hours at the hour fee
     /// and rate factor, for the client's share (ClientFactor), with the travel distance at the
     /// office's cost per km. A credit invoice's rows have negative amounts and point (CreditedId) at
-    /// the row they credit.
+    /// the row they credit; CreateCredit builds such a row for all or part of this one.
     /// </summary>
     public class InvoicedActivity : BusinessObject, IActivity
     {
@@ -35,12 +38,18 @@
 
         public Guid InvoiceId { get; set; }
         public virtual Guid ActivityId { get; set; }
+        /// <summary>The row that this one credits; empty on a row that bills work.</summary>
         public Guid CreditedId { get; set; }
+        public bool IsCreditRow => CreditedId != Guid.Empty;
         public virtual Guid CaseId { get; set; }
         public virtual Guid EmployeeId { get; set; }
         public virtual DateTime Date { get; set; }
         public virtual int DayOrder { get; set; }
         public virtual string Description { get; set; } = string.Empty;
+        /// <summary>
+        /// On a credit row this is the duration given back. It stays positive there, unlike Amount
+        /// and Distance.
+        /// </summary>
         public virtual int Duration { get; set; }
         public virtual decimal HourFee { get; set; }
         public virtual decimal RateFactor { get; set; } = 1M;
@@ -53,8 +62,12 @@
         public virtual decimal Amount { get; set; }
         public virtual decimal VatPercentage { get; set; }
         public virtual decimal OfficeCostsPercentage { get; set; }
+        /// <summary>Negative on a credit row, which makes its TravelingCosts negative too.</summary>
         public int Distance { get; set; }
         public virtual decimal TravelingCostPerKm { get; set; }
+        /// <summary>
+        /// CreateCredit sets this on the row it builds and leaves it alone on the row it credits.
+        /// </summary>
         public bool IsCredited { get; set; }
 
         /// <summary>
@@ -71,6 +84,61 @@
         public decimal OfficeCostsAmount => Math.Round(Amount * OfficeCostsPercentage, 2, MidpointRounding.AwayFromZero);
         /// <summary>The travel costs of the client's share, rounded to cents.</summary>
         public decimal TravelingCosts => Math.Round(Distance * TravelingCostPerKm * ClientFactor, 2, MidpointRounding.AwayFromZero);
+        /// <summary>The whole row before VAT: Amount with the office costs and the travel costs.</summary>
+        public decimal NetAmount => Amount + OfficeCostsAmount + TravelingCosts;
+
+        /// <summary>
+        /// Builds the row that credits this one in full on the given credit invoice. The new row is
+        /// not saved, and this row is not changed.
+        /// </summary>
+        public InvoicedActivity CreateCredit(Guid creditInvoiceId)
+        {
+            EnsureCreditable();
+            return BuildCredit(creditInvoiceId, Duration, Amount, Distance);
+        }
+
+        /// <summary>
+        /// Builds the row that credits only the given duration and distance. Either may be zero, and
+        /// neither may exceed what this row bills. Earlier credits are not taken into account; see
+        /// OutstandingAfter.
+        /// </summary>
+        public InvoicedActivity CreateCredit(Guid creditInvoiceId, int duration, int distance)
+        {
+            // Comes first: a credit row can have a negative Distance, which would fail the range
+            // check below with a misleading message.
+            EnsureCreditable();
+            if (duration < 0 || duration > Duration)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must lie between zero and the invoiced duration.");
+            if (distance < 0 || distance > Distance)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must lie between zero and the invoiced distance.");
+            return BuildCredit(creditInvoiceId, duration, AmountFor(duration), distance);
+        }
+
+        /// <summary>
+        /// What is left of NetAmount after the given credits. Rows that do not credit this row are
+        /// ignored. Partial amounts are rounded one by one, so a few cents can remain.
+        /// </summary>
+        public decimal OutstandingAfter(IEnumerable<InvoicedActivity> credits) =>
+            NetAmount + credits.Where(credit => credit.IsCreditRow && credit.CreditedId == Id).Sum(credit => credit.NetAmount);
+
+        private void EnsureCreditable()
+        {
+            if (IsCreditRow)
+                throw new InvalidOperationException("A credit row cannot be credited itself.");
+        }
+
+        /// <summary>The full duration gives the stored Amount as it is, also when Duration is zero.</summary>
+        private decimal AmountFor(int duration) =>
+            duration == Duration ? Amount : Math.Round(Amount * duration / Duration, 2, MidpointRounding.AwayFromZero);
+
+        private InvoicedActivity BuildCredit(Guid creditInvoiceId, int duration, decimal amount, int distance) => new InvoicedActivity
+        {
+            InvoiceId = creditInvoiceId, ActivityId = ActivityId, CreditedId = Id, CaseId = CaseId, EmployeeId = EmployeeId,
+            Date = Date, DayOrder = DayOrder, Description = Description,
+            Duration = duration, HourFee = HourFee, RateFactor = RateFactor, ClientFactor = ClientFactor,
+            Amount = -amount, VatPercentage = VatPercentage, OfficeCostsPercentage = OfficeCostsPercentage,
+            Distance = -distance, TravelingCostPerKm = TravelingCostPerKm, IsCredited = true
+        };
 
         protected override void ReadFields(IDbSelectCommand cmd)
         {
